Once a user touches the style, width or colour in the border editor, that border is marked as set, and the control offers no way back. A style that should leave a border unset can't be returned to that state from the editor, and nothing shows which state it is in.

Let a page opt in to showing whether the border is set and letting the user switch that on or off, with the page told when it happens. Switching it off must keep the chosen style, width and colour. Pages that don't opt in should look and behave as they do today.

The editor has a one-way door. Edit applies the change to Border and then assigns Border.IsSet = true, and it only ever assigns true. ShowBorder copies the border's values into the controls but never looks at IsSet, so a border that is unset and one that is set with the same values look identical. One accidental pick in a combo box therefore turns an unset border into a set one, and the user can neither see that nor undo it here. Being unset probably means the border is left to some default or parent style, so the difference matters to whoever edits the style.

I considered a plain clear button that assigns false. It has an awkward corner: after clearing, the style combo box still shows the old style, and picking the item already selected raises no SelectionChanged. To set the border again with the very values on display, the user would have to pick something else and come back. A check box covers both directions and also displays the state, so one control answers both halves of the need. I leave the style, width and colour alone when it is unticked, so that ticking it again restores the border exactly.

The next question is how to report it. Adding a member to PropertyName and sending it through PropertyChanged looks natural, but StyleDetail has a handler, UpdateBorderSameness, that takes a BorderEditor.PropertyName and a sender object. It probably branches on the three values it knows, and I have no reason to hand it a fourth. A separate event, IsSetChanged, carrying the new bool leaves that contract untouched. It is raised only when the user clicks the check box. An edit of style, width or colour keeps reporting through PropertyChanged alone, and that notification already implies the border is now set.

The check box should also be opt-in. The border object is changed in place whatever the page does, but a page that keeps several borders the same would have to react to the new event to keep them in step. If the box simply appeared everywhere, such a page could quietly drift. So there is a CanUnset dependency property, false by default, usable from XAML in the same way as Border. While it is false the box is collapsed and takes no room in the horizontal panel, so the existing layout stays as it is.

Take a border with IsSet false whose style the user changes. At present Style gets the new value, IsSet becomes true, PropertyChanged fires with PropertyName.Style, and that is final. With the new code the same three things happen, and the box becomes ticked just before the event goes out. If the user then unticks it, IsSet goes back to false, IsSetChanged fires with false, and Style keeps the new value. Ticking it once more gives true and an event with true.

The box needs no help from _showing. I listen to Click, which assigning IsChecked from code does not raise, so neither ShowBorder nor Edit can set off a false report. The null border does need thought, because ShowBorder returns early for it. I update the box before that return: it is disabled and unticked without a border, and enabled with the border's own IsSet otherwise. It also starts out disabled, since the callback does not run until Border is first assigned. That way a click can never reach the handler without a border to write to.

The class summary says that each change marks the border set. That stops being the whole story, so it has to mention the check box and its event.

Tests should pin down that the box is collapsed by default and visible with CanUnset true, and that assigning a border with IsSet false or true shows the matching state without raising either event. They should also check that unticking leaves Style, Width and Color unchanged while IsSetChanged reports false once, and that a later style edit ticks the box again and raises only PropertyChanged. A last case is Border going back to null, which should leave the box disabled and unticked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Edits one border of a style: its line style, width and colour. Each change is written into
     /// Border, marks it set and is reported through PropertyChanged with the property edited.
+    /// With CanUnset on, a check box also shows whether the border is set and lets the user switch
+    /// that on or off; this keeps the other values and is reported through IsSetChanged.
     /// </summary>
     public class BorderEditor : UserControl
     {
@@ -23,19 +25,38 @@
         public static readonly DependencyProperty BorderProperty = DependencyProperty.Register(
             "Border", typeof(BorderInfo), typeof(BorderEditor), new PropertyMetadata(null, (d, e) => ((BorderEditor)d).ShowBorder()));
 
+        public static readonly DependencyProperty CanUnsetProperty = DependencyProperty.Register(
+            "CanUnset", typeof(bool), typeof(BorderEditor), new PropertyMetadata(false, (d, e) => ((BorderEditor)d).ShowCanUnset()));
+
+        private readonly CheckBox _isSet = new CheckBox
+        {
+            Content = "Set",
+            ToolTip = "Clear to leave this border unset",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 4, 0),
+            IsEnabled = false,
+            Visibility = Visibility.Collapsed
+        };
+
         private readonly ComboBox _style = new ComboBox { ItemsSource = Enum.GetValues(typeof(BorderStyle)), Width = 80 };
         private readonly ComboBox _width = new ComboBox { ItemsSource = UnitConverters.LineWidths(), Width = 60 };
         private readonly ColorPickerExtendedControl _color = new ColorPickerExtendedControl();
 
         public event Action<PropertyName, object> PropertyChanged;
 
+        /// <summary>Raised with the new state when the user ticks or unticks the check box.</summary>
+        public event Action<bool> IsSetChanged;
+
         public BorderEditor()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(_isSet);
             panel.Children.Add(_style);
             panel.Children.Add(_width);
             panel.Children.Add(_color);
             Content = panel;
+
+            _isSet.Click += (s, e) => EditIsSet(_isSet.IsChecked == true);
 
             _style.SelectionChanged += (s, e) => Edit(PropertyName.Style, b => b.Style = (BorderStyle)_style.SelectedItem, _style.SelectedItem);
             _width.SelectionChanged += (s, e) => Edit(PropertyName.Width, b => b.Width = (float)_width.SelectedItem, _width.SelectedItem);
@@ -48,10 +69,24 @@
             set { SetValue(BorderProperty, value); }
         }
 
+        /// <summary>Whether the user can see and switch if the border is set. Off by default.</summary>
+        public bool CanUnset
+        {
+            get { return (bool)GetValue(CanUnsetProperty); }
+            set { SetValue(CanUnsetProperty, value); }
+        }
+
         private bool _showing;
+
+        private void ShowCanUnset()
+        {
+            _isSet.Visibility = CanUnset ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void ShowBorder()
         {
+            _isSet.IsEnabled = Border != null;
+            _isSet.IsChecked = Border != null && Border.IsSet;
             if (Border == null) return;
             _showing = true;
             _style.SelectedItem = Border.Style;
@@ -65,7 +100,14 @@
             if (_showing || Border == null) return;
             apply(Border);
             Border.IsSet = true;
+            _isSet.IsChecked = true;
             PropertyChanged?.Invoke(property, sender);
+        }
+
+        private void EditIsSet(bool isSet)
+        {
+            Border.IsSet = isSet;
+            IsSetChanged?.Invoke(isSet);
         }
     }
 }
